Arabic and Farsi text that contains tabs comes out in the wrong place in the generated XML. The first tab-separated piece is shifted by the width of the whole run, and later pieces are not shifted at all, so the pieces can overlap or swap sides. Superscript and subscript text in these languages also names the ordinary font face instead of the complex-script one that normal text gets. Each piece should be positioned by its own measured width, and raised or lowered text should keep the complex-script face. Text in other languages must come out as it does today.

The conversion treats Arabic and Farsi as scripts whose reported left position is really the starting edge on the right, so it gets a usable left coordinate by subtracting a width. The line-level code does this by taking a character or line position and removing the line's width. I take that premise from the code as it stands and do not try to re-derive what PowerPoint reports. What I need to settle is whether the run-level code applies the premise consistently, and it does not.

At run level the left attribute has two cases for these languages. For the first piece, where i is zero, the code takes the position of the character at index and subtracts the BoundWidth of the whole run. For any later piece it writes the character's position with nothing subtracted. The width attribute, however, is measured on the piece alone. So a first piece carries an offset meant for the whole run next to a width meant for a part of it, and a later piece carries its right edge under the name left.

A worked example shows how bad this gets. Take a Farsi run with two pieces and a tab between them, 110 wide in total. The first piece starts at 300 and is 50 wide, the tab takes 20, and the second piece starts at 230 and is 40 wide. Today the first piece gets left 190 and covers 190 to 240, while the second gets left 230 and covers 230 to 270. They overlap by 10, and the second piece, which should sit to the left in reading order, ends up to the right.

With each piece offset by its own width, the first piece gets 300 minus 50, which is 250, and covers 250 to 300. The second gets 230 minus 40, which is 190, and covers 190 to 230. The gap of 20 between them is exactly the tab, and together they span the same 110 units as the run. That agreement is what convinces me the piece width is the right quantity to subtract.

The second defect is in the font markup. With a BaselineOffset of zero the code checks the language and names NameComplexScript for Arabic or Farsi. With any other offset it goes straight to font.Name, whatever the language. A Farsi run whose complex-script face is FaceB and whose ordinary face is FaceA therefore switches from FaceB to FaceA as soon as it is raised or lowered. At size 20 the prefix today says FaceA at 14; it should say FaceB at 14. The reduction to 70 percent is a separate matter and stays.

Both problems have the same root: the language decision is spelled out afresh at each site, and each site does something slightly different with it. I could patch the two spots in place by swapping the width in one branch, adding a subtraction in the other, and copying the language test into the baseline branch. That would work, but it would leave one more copy of the long comparison and keep the rule for placing a piece scattered through a deeply nested loop.

Instead I put the language test in IsRtlTextRange and build on it three small private helpers: one for a piece's width, one for its left edge, and one for the face a run should name. The line-level condition uses the same test, so lines and runs cannot disagree later about which languages count. The arithmetic for lines is not at fault, so I leave it alone and only replace the condition in front of it.

The width has to be known before the left edge is computed, whereas today it is measured afterwards. I therefore measure it once, just before left is written, and keep it in pieceWidth for the width attribute further down. The attributes are still appended in the same order, and the number that shifts the piece is the very number written as its width, so the two cannot drift apart. That is stronger than having two expressions that merely look alike.

Empty pieces need care, for instance when a run begins with a tab or has two tabs in a row. Today an empty piece is written with width "0" and is never measured, because asking for zero characters is not something I want to depend on. GetTabPieceWidth keeps that by returning 0 for a zero length, which still formats as "0". An empty first piece in Arabic or Farsi does change position: it used to be pushed by the full run width although it occupies no space, and now it sits at its own starting edge.

A run without tabs is the most common input, so it matters that nothing visible happens to it. It has a single piece that begins at the first character and should hold every character of the run, so its measured width covers the same text as the run's BoundWidth. A Farsi run starting at 300 and 120 wide gives 180 under the present code, and it should give 180 afterwards as well. I still want that pinned against real PowerPoint, since the number now comes from a character range and not from the run object.

For other languages, left is the position of the piece's first character both before and after, with no subtraction in either case. The face is font.Name for them whether or not there is a baseline offset, which is also what GetRunFontFace returns. GetTabPieceLeft only touches the width when the language test passes, so a tabbed Latin run at 72 is still written at 72.

I considered widening the language test to other right-to-left scripts while it is being gathered into one place. I decide against it, because the subtraction depends on how positions are reported for the text in question, and these lines only commit to Arabic and Farsi. Extending the list would change the output for documents nobody has checked. If it is wanted later, there is now a single condition to extend, which makes that a small and separate decision.

Nothing outside the class needs to adapt. The helpers are private, and the method that builds the text frame keeps its signature. The main class creates Tools without arguments and subscribes to its slide event, and neither is affected. What a consumer of the XML will notice is different left values for tabbed Arabic and Farsi pieces and a different face for raised or lowered text in those languages. Anything downstream that compensates for the old positions would have to drop that, so it is worth checking for.

A test should use a Farsi run with one tab and assert that each piece's left plus its width equals the reported position of its first character, and that the second piece ends no further right than the first begins. Further cases should cover a run that starts with a tab, a run with no tab, and a tabbed Latin run whose positions stay as they are. For the face, a superscript and a subscript Arabic run should both name the complex-script font at 70 percent size, and a Latin superscript should keep its ordinary name.

@@ -3,7 +3,8 @@
  * records a slide's animation effects into an XML file. ProcessTextFrameRTL walks the text frame
  * paragraph by paragraph, then line by line, then run by run, using PowerPoint's 1-based TextRange
  * indexes. For each element it writes bounding boxes, spacing and HTML-style font prefix and
- * suffix markup, and it measures Arabic or Farsi text from the right edge. It depends on shared
+ * suffix markup, and it measures Arabic or Farsi text from the right edge, placing each
+ * tab-separated piece of a run by the piece's own width. It depends on shared
  * class state: the xmlForFlash document that creates every node, objDomParser for colour
  * conversion, hLinkColor for linked runs, and objAnimations with currentShape for per-paragraph
  * animation nodes. CreateAnimation reads each effect in a slide's main timeline sequence into a
@@ -23,6 +24,58 @@
 {
     public partial class Tools
     {
+
+        #region Right-to-left run helpers
+        /// <summary>
+        /// True when the language of objRange is Arabic or Farsi, the languages whose text is
+        /// measured from the right edge.
+        /// </summary>
+        private bool IsRtlTextRange(PowerPoint.TextRange objRange)
+        {
+            return objRange.LanguageID == Microsoft.Office.Core.MsoLanguageID.msoLanguageIDArabic
+                || objRange.LanguageID == Microsoft.Office.Core.MsoLanguageID.msoLanguageIDFarsi;
+        }
+
+        /// <summary>
+        /// Width of the piece of objRun that begins at the 1-based character start. An empty
+        /// piece is 0 wide and is not measured.
+        /// </summary>
+        private float GetTabPieceWidth(PowerPoint.TextRange objRun, int start, int length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            return objRun.Characters(start, length).BoundWidth;
+        }
+
+        /// <summary>
+        /// Left edge of the piece of objRun that begins at the 1-based character start. In Arabic
+        /// or Farsi the piece extends to the left of that character's position.
+        /// </summary>
+        private float GetTabPieceLeft(PowerPoint.TextRange objRun, int start, float pieceWidth)
+        {
+            float edge = objRun.Characters(start, 1).BoundLeft;
+            if (IsRtlTextRange(objRun))
+            {
+                edge = edge - pieceWidth;
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Font face to name in the markup of objRun: the complex-script face for Arabic or
+        /// Farsi, the ordinary face otherwise.
+        /// </summary>
+        private string GetRunFontFace(PowerPoint.TextRange objRun)
+        {
+            if (IsRtlTextRange(objRun))
+            {
+                return objRun.Font.NameComplexScript;
+            }
+            return objRun.Font.Name;
+        }
+        #endregion Right-to-left run helpers
 
         #region ProcessTextFrameRTL
          /// <summary>
@@ -214,7 +267,7 @@
                     // first line uses its first character's left edge as the reference, and later
                     // lines use the line's own BoundLeft. For example, a character at 400 with a
                     // line width of 250 gives 150. Other languages use the reference x directly.
-                    if (owl.LanguageID == Microsoft.Office.Core.MsoLanguageID.msoLanguageIDArabic || owl.LanguageID == Microsoft.Office.Core.MsoLanguageID.msoLanguageIDFarsi)
+                    if (IsRtlTextRange(owl))
                     {
                         if (k == 1)
                         {
@@ -324,30 +377,14 @@
                                     RunNode.Attributes.Append(ns1);
                                     ns1 = null;
                                     ns1 = xmlForFlash.CreateAttribute("left");
-                                    // For Arabic or Farsi runs, the first piece's left is its
-                                    // first character's left edge minus the whole run's width.
-                                    // Later pieces use their first character's left edge directly.
-                                    // For example, a character at 300 with a run width of 120
-                                    // gives 180.
-                                    if (run.LanguageID == Microsoft.Office.Core.MsoLanguageID.msoLanguageIDArabic || run.LanguageID == Microsoft.Office.Core.MsoLanguageID.msoLanguageIDFarsi)
-                                    {
-                                        if ( i==0)
-                                        {
-                                            ns1.Value = Convert.ToString(objShape.TextFrame.TextRange.Paragraphs(tcount, 1).Lines(k, 1).Runs(j, 1).Characters(index, 1).BoundLeft - objShape.TextFrame.TextRange.Paragraphs(tcount, 1).Lines(k, 1).Runs(j, 1).BoundWidth);                                            
-                                        }
-                                        else
-                                        {
-                                            ns1.Value = Convert.ToString(objShape.TextFrame.TextRange.Paragraphs(tcount, 1).Lines(k, 1).Runs(j, 1).Characters(index, 1).BoundLeft );                                            
-                                        }
-                                        RunNode.Attributes.Append(ns1);
-                                        ns1 = null;
-                                    }
-                                    else
-                                    {
-                                        ns1.Value = Convert.ToString(objShape.TextFrame.TextRange.Paragraphs(tcount, 1).Lines(k, 1).Runs(j, 1).Characters(index, 1).BoundLeft);
-                                        RunNode.Attributes.Append(ns1);
-                                        ns1 = null;
-                                    }
+                                    // For Arabic or Farsi runs, every piece's left is its first
+                                    // character's left edge minus the piece's own width. For
+                                    // example, a character at 300 with a piece width of 50 gives
+                                    // 250. Other runs use the character's left edge directly.
+                                    float pieceWidth = GetTabPieceWidth(run, index, splitArray[i].Length);
+                                    ns1.Value = Convert.ToString(GetTabPieceLeft(run, index, pieceWidth));
+                                    RunNode.Attributes.Append(ns1);
+                                    ns1 = null;
                                     // Top and height come from the whole run, so every piece of a
                                     // tab-split run shares them.
                                     ns1 = xmlForFlash.CreateAttribute("top");
@@ -364,10 +401,7 @@
                                     // text between two adjacent tabs, gets "0" without being
                                     // measured.
                                     ns1 = xmlForFlash.CreateAttribute("width");
-                                    if (splitArray[i]. Length>0)
-                                        ns1.Value = objShape.TextFrame.TextRange.Paragraphs(tcount, 1).Lines(k, 1).Runs(j, 1).Characters(index, splitArray[i].Length).BoundWidth.ToString();
-                                    else
-                                        ns1.Value = "0";
+                                    ns1.Value = pieceWidth.ToString();
                                     RunNode.Attributes.Append(ns1);
                                     ns1 = null;
                                     // If reading textdirection or languageid throws, the run keeps
@@ -452,26 +486,20 @@
                                         string ColorVal = objDomParser.converttoRGB(font.Color.RGB);
                                         fColor = objDomParser.ToHtmlColor(Color.FromArgb(Convert.ToInt32(ColorVal.Substring(0, 3)), Convert.ToInt32(ColorVal.Substring(3, 3)), Convert.ToInt32(ColorVal.Substring(6, 3))));
                                     }
-                                    // With no baseline offset, the font tag carries the face,
-                                    // point size and colour. Arabic or Farsi runs name
-                                    // NameComplexScript instead of Name.
+                                    // The font tag carries the face, point size and colour.
+                                    // Arabic or Farsi runs name NameComplexScript instead of
+                                    // Name, with or without a baseline offset.
+                                    string fontFace = GetRunFontFace(run);
                                     if (run.Font.BaselineOffset == 0)
                                     {
-                                        if (run.LanguageID == Microsoft.Office.Core.MsoLanguageID.msoLanguageIDFarsi || run.LanguageID == Microsoft.Office.Core.MsoLanguageID.msoLanguageIDArabic)
-                                        {
-                                            prefix = " <font face='" + font.NameComplexScript + "' size='" + font.Size + "' color='" + fColor + "'>";
-                                        }
-                                        else
-                                        {
-                                            prefix = " <font face='" + font.Name + "' size='" + font.Size + "' color='" + fColor + "'>";
-                                        }
+                                        prefix = " <font face='" + fontFace + "' size='" + font.Size + "' color='" + fColor + "'>";
                                     }
                                     else
                                     {
                                         // A nonzero baseline offset is treated as superscript or
                                         // subscript: the size drops to 70 percent (20 becomes 14)
                                         // and the already-written top is overwritten.
-                                        prefix = " <font face='" + font.Name + "' size='" + (font.Size * 70) / 100 + "' color='" + fColor + "'>";
+                                        prefix = " <font face='" + fontFace + "' size='" + (font.Size * 70) / 100 + "' color='" + fColor + "'>";
                                         if (run.Font.BaselineOffset > 0)
                                         {
                                             // For superscript, the top becomes BoundTop minus half
